When a pad is unplugged mid-game, its player stays bound to the dead pad. Nobody can control that player again, and its slot stays taken. With four players in, a reconnected or spare pad can never get back in. With fewer, pressing X on another pad spawns a fresh player at a spawn point instead of giving back the stranded one.

A player whose pad goes away should keep their slot and character and stand still. The next unused pad that presses X should take that player over, lowest player number first. A brand-new player should join only when nobody is waiting for a pad.

Right now the manager knows about devices only through the join check at the top of Update. It reads InputManager.ActiveDevice, and if that pad pressed Action1, is not already the Device of any player in made, and a null slot remains, it calls CreatePlayer and opens the matching settings box. After that, a player's Actions.Device is never looked at again except in that "already used" test. Nothing reacts when a pad disappears.

So the weakness is plain from these lines. When a pad detaches, made[i] keeps pointing at a player whose action set is bound to a device that will never report input again. The slot is never freed. RemovePlayer is the only thing that clears a slot, and nothing calls it on disconnect.

Take four players on pads A, B, C and D, and unplug B. A pad E that presses X passes the first two tests, but Array.IndexOf(made, null) is -1, so the whole block is skipped and player 2 is dead weight for the rest of the session.

With only two players, unplugging B and pressing X on C gives IndexOf(made, null) = 2. That creates Player3 at Players.worldPos3, clears MapChooser.player3Dead and opens p3SettingsBox. Player 2 is still standing there uncontrolled. Neither outcome is what someone who just tripped over a cable wants.

I want a detached pad to put its player into a waiting state. The player object, its number, its character choices and its position all stay put, and the next free pad can adopt it. InControl already raises InputManager.OnDeviceDetached with the InputDevice that went away, and the file already works with InputDevice and InputManager. I subscribe in OnEnable and unsubscribe in OnDisable, so a disabled or destroyed manager leaves no dangling handler on the static event. The handler walks made and marks every slot whose Actions.Device is the detached device. A parallel bool array, waiting, sized four like made and indexed the same way, records this.

The obvious alternative the code suggests is to call RemovePlayer on detach and let the pad rejoin normally. I reject it because that destroys the GameObject and its choices. The rejoin would then re-run CreatePlayer at the spawn position and reopen the settings box, which is exactly the reset a disconnect should not cause.

Setting Actions.Device to null is also tempting as the "no pad" marker. With InControl a null device on an action set probably means it listens to whatever is active, so every other pad would start steering the orphan. Keeping the old device assigned and tracking the state separately avoids that.

The join block changes shape. The "not already used" test stays as the outer condition, but the free-slot test moves inside. First I look for the lowest waiting slot with Array.IndexOf(waiting, true). If there is one, the pad becomes that player's Actions.Device and the flag clears. No new object, no spawn reset and no settings box, since that player already went through joining. Only when nobody waits and a null slot exists does the old CreatePlayer path run, with the settings-box chain unchanged apart from indentation. The comment above the block has to say this new order.

Under the new lines, the four-player example goes differently. Detaching B sets waiting[1]. E presses X, waitingSlot is 1, so made[1].Actions.Device becomes E and waiting[1] goes false, and player 2 moves again from where it stood. In the two-player example, C takes over player 2 as well. No Player3 appears and p3SettingsBox stays closed until a genuinely new pad arrives.

The movement loop skips waiting slots. After a detach, the old device most likely keeps its last readings, so a stick held at the moment of unplugging could keep driving Move. Not calling Move while the slot waits keeps that stale input out.

Both CreatePlayer and RemovePlayer must keep the flag honest. CreatePlayer clears waiting for the slot it fills. That also covers the path where the other script calls pm.CreatePlayer directly, which must keep working as today. RemovePlayer clears the flag when it nulls the slot, so a removed waiting player cannot leave a true behind that a later join would try to adopt through a null entry.

I also expose a small public query that takes a player number from 1 to 4 and reports whether that player is waiting. UI code can use it to show a "connect a pad" prompt over that player. Edge cases worth a test are two players losing pads, where the first new pad goes to the lower number and the next to the other. Reconnecting the very pad that was lost must also work, since InControl probably hands it back as a new device object that no player uses. Detaching a pad that belongs to no player must leave every flag false. A full table where one player waits must still reject a fifth join once that slot is taken over.

@@ -36,38 +36,62 @@
 	public float rotateSpeed = 5f;
 	//The players made here; slot 0 holds player 1
 	Players[] made = new Players[4];
+	//True for a slot whose player lost its pad and waits for another pad to take it over
+	bool[] waiting = new bool[4];
+
+	void OnEnable()
+	{
+		InputManager.OnDeviceDetached += OnDeviceDetached;
+	}
+
+	void OnDisable()
+	{
+		InputManager.OnDeviceDetached -= OnDeviceDetached;
+	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		//A pad that no player uses joins with X while fewer than four play
+		//A pad that no player uses presses X to take over the lowest player waiting for a pad,
+		//or else to join while fewer than four play
 		InputDevice device = InputManager.ActiveDevice;
-		if (device != null && device.Action1.WasPressed && !Array.Exists(made, p => p && p.Actions.Device == device) && Array.IndexOf(made, null) >= 0)
+		if (device != null && device.Action1.WasPressed && !Array.Exists(made, p => p && p.Actions.Device == device))
 		{
-			int number = Array.IndexOf(made, null) + 1;
-			CreatePlayer(device);
-			//Opens character select screen above the players head for joining in
-			if (number == 1)
+			int waitingSlot = Array.IndexOf(waiting, true);
+			if (waitingSlot >= 0)
 			{
-				p1SettingsBox = true;
+				//The waiting player keeps its place and character, so no settings box opens
+				made[waitingSlot].Actions.Device = device;
+				waiting[waitingSlot] = false;
 			}
-			else if (number == 2)
+			else if (Array.IndexOf(made, null) >= 0)
 			{
-				p2SettingsBox = true;
-			}
-			else if (number == 3)
-			{
-				p3SettingsBox = true;
-			}
-			else
-			{
-				p4SettingsBox = true;
+				int number = Array.IndexOf(made, null) + 1;
+				CreatePlayer(device);
+				//Opens character select screen above the players head for joining in
+				if (number == 1)
+				{
+					p1SettingsBox = true;
+				}
+				else if (number == 2)
+				{
+					p2SettingsBox = true;
+				}
+				else if (number == 3)
+				{
+					p3SettingsBox = true;
+				}
+				else
+				{
+					p4SettingsBox = true;
+				}
 			}
 		}
 
+		//Players waiting for a pad stand still instead of following the unplugged pad's last input
 		for (int i = 0; i < made.Length; i++)
 		{
-			if (made[i])
+			if (made[i] && !waiting[i])
 			{
 				made[i].Move(i + 1, moveSpeed, rotateSpeed);
 			}
@@ -85,6 +109,7 @@
 		script.Actions.Device = inputDevice;
 		script.pm = this;
 		made[number - 1] = script;
+		waiting[number - 1] = false;
 
 		if (number == 1)
 		{
@@ -113,7 +138,27 @@
 	//Drops the player and destroys its object, which releases its action set
 	public void RemovePlayer(Players player)
 	{
-		made[Array.IndexOf(made, player)] = null;
+		int index = Array.IndexOf(made, player);
+		made[index] = null;
+		waiting[index] = false;
 		Destroy(player.gameObject);
 	}
+
+	//A player whose pad is unplugged keeps its slot and waits instead of staying stuck on a dead pad
+	void OnDeviceDetached(InputDevice device)
+	{
+		for (int i = 0; i < made.Length; i++)
+		{
+			if (made[i] && made[i].Actions.Device == device)
+			{
+				waiting[i] = true;
+			}
+		}
+	}
+
+	//Tells whether player 'number' (1 to 4) lost its pad and waits for a new one
+	public bool IsWaiting(int number)
+	{
+		return waiting[number - 1];
+	}
 }
